The data extract wizard does not always give back what it takes. If opening it fails partway, the user sees an error message, but the view model and any form already built are never disposed. When the wizard closes for a reason other than the user closing it, for instance because the main window goes away, its view model is never disposed at all. On an ordinary user close, an error while disposing the form skips the view model. We want the view model, and any form from a failed opening, released in all these cases, with the messages and the user-close order unchanged.

The controller creates two things that need disposing, a DataExtractFormViewModel and a DataExtractForm, and it is the only place here that takes responsibility for either. That responsibility is met on exactly one path today: Form_Closed runs with CloseReason.UserClosing and nothing throws on the way. Every other path loses track of at least one of the two objects. I want to treat this as one ownership problem, because the fixes share the same rule: whoever drops the last useful reference has to dispose first.

The first gap is in Create. Both objects are locals declared inside the try block, so by the time either catch block runs they are out of scope. The handlers can show a message box and nothing more. Whatever was already built is left to the garbage collector, which never calls a plain Dispose by itself. The cause is purely one of scope, so both variables have to be declared ahead of the try, starting as null, so that the handlers can tell how far the build got.

There is a subtlety in how the view model is created. It uses an object initializer that reads AccessManager.CompanyID and AccessManager.UserIDNo. C# evaluates an initializer against a hidden temporary and assigns the variable only once every member is set. If reading UserIDNo throws, a formViewModel declared outside the try would still be null although the instance exists. Moving the declaration is therefore not enough. I construct the object first and then set the two properties as ordinary statements, in the same order as before, so the reference is held from the moment there is something to release.

Take a concrete failure: the view model is built and its pages are added, then the DataExtractForm constructor throws an InvalidOperationException. Under the present code the general handler shows its message, Create returns null, and the view model stays undisposed. With the new code formControl is null and formViewModel is not, so the cleanup skips the form, disposes the view model, and then the same message appears and null is returned. If assigning formControl.ViewModel is what throws, both references are set and both objects are disposed, form first.

I run the cleanup before the message box rather than after it. A message box pumps messages for as long as the user leaves it open, and I would rather not have a half-built form and its view model alive during that time. It also means the release does not depend on CustomMessage.Get or the message box succeeding. The price is that a failure during cleanup must not replace the original error, so the cleanup has to be quiet. That matches Form_Closed, which already swallows whatever goes wrong during teardown.

The second gap is the other close reasons. Form_Closed unhooks itself first, whatever the reason, and then does nothing further unless the reason is UserClosing. With CloseReason.MdiFormClosing, the handler is detached and both objects are left alone. The form is a Windows Forms control and will normally be disposed along with its parent, but nothing in this handler arranges for the view model to follow. Once the handler has detached itself, the controller gets no second chance.

The obvious remedy is to drop the UserClosing test and dispose everything every time. I decide against it. When the main window or the application is closing, the framework is in the middle of walking its own forms, and disposing a child from inside that walk is a riskier thing to do than the present code does. The existing condition probably exists for that reason. Disposing only the view model at that point is no better, because the form is still alive and may still be bound to it.

Instead, for those close reasons I let the form's own disposal decide the moment. The handler takes the view model while the form is intact and subscribes to the form's Disposed event, releasing the view model when that fires. So with MdiFormClosing the form is still not disposed by this handler, but when its owner does dispose it, the view model goes too. If nobody ever disposes the form, the view model stays alive with it, which is the right pairing. The subscription lives on the form itself, so no static reference keeps either object reachable. Because the FormClosed handler has already been detached, the subscription is made at most once.

I also consider hooking Disposed when the form is created and using it for user closes too. That would be shorter, but Disposed is raised inside the base class's disposal, so any work a form does after its base call would then run against a released view model. User closes work today in a definite order, the form fully disposed and then the view model, and I keep that explicitly. Keeping the two branches separate also guarantees that a user close does not dispose the view model twice. For the deferred branch it still has to be checked that the form does not touch its view model after its base disposal.

The third gap is smaller. On a user close the form's Dispose and the view model's Dispose share one try block, so if the first throws, the second is skipped and the empty catch hides it. I put each call in its own quiet release step. With a form whose Dispose throws, the view model is left alive today; afterwards it is still released, and the exception remains swallowed as it is now. The same step protects the Disposed subscription, where an escaping exception would otherwise surface in the middle of the parent's own teardown.

The quiet step takes an Action rather than an IDisposable. The code here shows that the view model has a Dispose method to call, not which interface or base type the ViewModel property is declared with, and a method group fits without assuming anything about that. The failed-build cleanup also detaches Form_Closed from the form before disposing it. Disposing does not normally raise FormClosed, so this is mostly tidiness, and removing a handler that was never attached is harmless if the failure came before the subscription.

For callers nothing changes in shape. The add-in opens the wizard through Show with UMSActivity.None, and that call stays as it is. Tests should pin down four things: a failure while the form is being built disposes the view model and still yields null; a user close disposes the form before the view model, once each; a close with MdiFormClosing disposes neither immediately, and disposing the form afterwards releases the view model; and a form whose disposal throws does not prevent the view model's release. The opening comment and the remarks about other close reasons have to be reworded too, since they describe the old rule.

@@ -2,8 +2,9 @@
  * Opens the data extract wizard inside the MDI parent and builds it on demand. Show passes a new
  * controller to ShowFormEx, and CreateInstance builds the form. That build gives a view model the
  * current company and user, adds four page models and attaches the view model to a new
- * DataExtractForm. Form_Closed then unhooks itself and, for user closes, disposes both form and
- * view model.
+ * DataExtractForm. A build that fails releases whatever it had created. Form_Closed then unhooks
+ * itself and, for user closes, disposes both form and view model; for any other close, the view
+ * model is disposed once the form's owner disposes the form.
  */
 using System;
 using NORDABEX.UMS.Client.DataExtractModule.ViewModels;
@@ -33,13 +34,17 @@
 
         private static DataExtractForm Create()
         {
+            // Declared outside the try block so that the handlers can release a partial build.
+            DataExtractFormViewModel formViewModel = null;
+            DataExtractForm formControl = null;
+
             try
             {
-                var formViewModel = new DataExtractFormViewModel
-                {
-                  CompanyID = AccessManager.CompanyID,
-                  UserID = AccessManager.UserIDNo
-                };
+                // The properties are set after the assignment, not in an object initializer, so
+                // that the view model can still be released if reading one of the values fails.
+                formViewModel = new DataExtractFormViewModel();
+                formViewModel.CompanyID = AccessManager.CompanyID;
+                formViewModel.UserID = AccessManager.UserIDNo;
 
                 // Each page model type added here needs a matching entry in
                 // DataExtractForm.RegisterPageControlTypesCore to get a page control.
@@ -48,22 +53,24 @@
                 formViewModel.PageModels.Add(new DataExtractFieldSelectionPageViewModel());
                 formViewModel.PageModels.Add(new DataExtractProcessPageViewModel());
 
-                var formControl = new DataExtractForm();
+                formControl = new DataExtractForm();
                 formControl.FormClosed += Form_Closed;
                 formControl.ViewModel = formViewModel;
                 return formControl;
             }
             catch (FacadeException fex)
             {
+                ReleaseFailedBuild(formControl, formViewModel);
                 MessageBox.Show(AccessManager.CUSIMDI, CustomMessage.Get(fex), "Data Extract Controller", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
+                ReleaseFailedBuild(formControl, formViewModel);
                 MessageBox.Show(AccessManager.CUSIMDI, CustomMessage.Get(ex, Utils.Enumerations.ErrorType.General), "Data Extract Controller", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
-            // Reached only after an error message has been shown, so CreateInstance then returns
-            // null to its caller.
+            // Reached only after the partial build has been released and an error message has been
+            // shown, so CreateInstance then returns null to its caller.
             return null;
         }
 
@@ -80,18 +87,50 @@
                 // it is disposed.
                 formControl.FormClosed -= Form_Closed;
 
-                // Only user-initiated closes dispose anything. For any other close reason, the
-                // form and its view model are left alive.
+                // The view model is read before the form is disposed and is disposed after it.
+                var viewModel = formControl.ViewModel;
+
                 if (e.CloseReason == CloseReason.UserClosing)
                 {
-                    // The view model is read before the form is disposed and is disposed after it.
-                    var viewModel = formControl.ViewModel;
-
-                    formControl.Dispose();
+                    ReleaseQuietly(formControl.Dispose);
 
                     if (viewModel != null)
-                        viewModel.Dispose();
+                        ReleaseQuietly(viewModel.Dispose);
                 }
+                else if (viewModel != null)
+                {
+                    // For any other close reason the form is left to its owner, and the view
+                    // model has to live as long as the form does.
+                    formControl.Disposed += (source, args) => ReleaseQuietly(viewModel.Dispose);
+                }
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Disposes what a failed build had created so far. Either argument may be null.
+        /// </summary>
+        private static void ReleaseFailedBuild(DataExtractForm formControl, DataExtractFormViewModel formViewModel)
+        {
+            if (formControl != null)
+            {
+                formControl.FormClosed -= Form_Closed;
+                ReleaseQuietly(formControl.Dispose);
+            }
+
+            if (formViewModel != null)
+                ReleaseQuietly(formViewModel.Dispose);
+        }
+
+        /// <summary>
+        /// Runs one release step. An error in it must not stop the steps that follow.
+        /// </summary>
+        private static void ReleaseQuietly(Action release)
+        {
+            try
+            {
+                release();
             }
             catch
             { }
